Objects assembled in code are filled by the builder only partly the way the editor would hold them. Component, game object, transform and art fields get placeholders. But a public string left unset stays null, and a public array or list stays null. A plain serializable class of the game that a script exposes as a field is never built at all. In the editor none of these can be null. Scripts that loop over such an array or read such a nested value therefore break only in built scenes. Filling should match the inspector for these fields too.

Today `fill` walks the public instance fields of every component from the game's own assembly, plus `tk2dTextMesh`. It acts on four kinds of field. A concrete component type that is not `Transform` and not set at run time gets a child object named after the field, carrying that component. A `Transform`, or a `GameObject` whose name does not end in "Prefab", gets an empty child. A `Sprite`, `AudioClip` or `RuntimeAnimatorController` gets a blank instance. A `Sprite[]` that is null or empty gets six blank sprites. Every other field is left exactly as the hand-written builder code left it.

That rest is where the builder drifts from what the editor would have made. Unity's serializer never leaves a public string null; it holds an empty string. It never leaves a public array or `List<T>` null; it holds an empty one. It never leaves a field of a `[Serializable]` plain class or struct null; it constructs one and serializes that object's own fields by the same rules. Scripts written against the editor can rely on all three, and probably do in places, for example by looping over an array without a null check or by reading a member of a nested settings object. In an editor-made scene that runs. In a scene put together through `Builder`, the same script throws a null reference the first time it touches such a field.

So the gap is really about how far the fill reaches, not about any single field kind. The current method is one flat loop over one component with no way to descend. A nested plain object is not a `Component`, so there is nothing for `fill` to recurse into. I want the per-field decision separated from the walk over an object's fields. Then the same walk can run on a component and on a plain instance it holds.

I split the work three ways. `fill` keeps its signature and its assembly check, since the callers that build scenes and prefabs go through it and through `finish`, and hands the component to `fillFields` at depth zero. `fillFields` walks the public instance fields of any object and asks `placeholder` what each should hold given its current value, its type, its name and the transform under which scene objects hang. `placeholder` reproduces the four existing rules in the same order and with the same conditions. It then adds the serializer's rules: null strings become "", null one-dimensional arrays become zero-length arrays of their element type, null `List<T>` become new empty lists, and game-assembly serializable types are built if missing and filled in turn.

I considered keeping the loop inside `fill` and adding more `else if` branches. That fails at the recursive case. A plain instance is not a `Component`, so `fill` cannot take it. Either I copy the loop or I pull it out, and pulling it out is what lets one set of rules apply at every level.

The owner transform passes down unchanged through plain objects. A plain class cannot own a child object, so a component or game object field found inside it hangs under the component that holds the whole chain, named after the field. That keeps the scene tree what it would be if the field sat on the component directly.

Which types count as "plain serializable" matters. I take a type only if it is in the same assembly as `GameManager`, is not a `UnityEngine.Object`, is not abstract or an enum, carries `SerializableAttribute`, and is either a value type or has a public parameterless constructor. The assembly test keeps out `Vector3`, `Color` and the framework's own serializable types such as `Int32`, which the loop must not try to build or recurse into. The constructor test keeps `Activator.CreateInstance` from throwing on a class that cannot be made without arguments.

Structs need care because `GetValue` hands back a box. If a struct field is non-null, `fillInstance` fills that box in place and returns the same reference. A plain "set only if changed" test would then skip writing it back. So `fillFields` writes whenever the held value differs from the read one, or whenever the field's type is serializable. That covers both a freshly built struct and a struct filled in its box. Ordinary value fields such as ints and floats are neither, so they are never written, as today.

Cycles are the main edge case. A serializable class with a field of its own type would recurse forever, and the serializer itself stops following plain nesting at a fixed depth. I add a `MAX_DEPTH` constant of 7. `placeholder` and `fillElements` stop descending once that depth is reached, so such a field simply stays as it is at the bottom level. Only plain-class levels count toward depth. A component child goes back through `fill`, which starts at depth zero again, and that matches how the editor treats each component separately.

Arrays and lists hold elements the same way. If the hand built a list of plain settings objects, each element should be filled too, and a null element replaced by a new instance, because the serializer cannot hold a null plain object in a list either. `fillElements` does this through the non-generic `IList`. Both arrays and `List<T>` implement it, and for an array the indexer writes in place, so the original array stays the field's value. Elements of other types, such as `GameObject[]` or `Sprite[]`, are left alone. `IList` needs `System.Collections`, so that import comes in.

Existing behaviour has to hold exactly. A live Unity object is returned untouched before any rule runs, the same test as today's `continue`, and a destroyed one still gets replaced. The component child is now filled before the field is set rather than after. Neither step reads the other, so the result is the same. The six-sprite rule sits ahead of the general array rule. A null or empty `Sprite[]` still gets six sprites, while a non-empty one falls through to the array rule, which returns the same array because `Sprite` is not serializable, and the field is not written. Fields that end in "Prefab" still stay null, and so do fields of the types `setAtRunTime` names.

Here is one example. Take a component with `public string speaker;`, `public GameObject[] slots;` and a serializable `public Reward reward;` whose class holds `public string label;` and `public Sprite icon;`, all left unset. Under the present lines `speaker`, `slots` and `reward` stay null after `finish`. Under the new lines `speaker` is "" and `slots` is a `GameObject[]` of length 0. `reward` is a new instance whose `label` is "" and whose `icon` is a blank `Sprite`. Another example is a `Sprite[] frames` left null: today it gets six sprites, and afterwards it still gets six.

The change a caller can notice is that null strings, arrays and lists, and serializable plain fields, come out non-null after `fill` or `finish`. Builder code that set such a field itself is untouched, because non-null values pass through. A script that tested one of these fields against null to mean "unset" now sees the editor's answer instead, which is the point. The doc comment on `fill` changes to describe the new rules.

A test should pin down several things. Null strings become "" and null arrays and lists become empty with the right element type. Non-empty arrays and hand-set strings are kept by reference. A serializable class is built and its nested fields filled, including a component field inside it, which should hang under the owning component. A struct field is written back after filling. A self-referencing class stops after seven levels. A `Sprite[]` still receives exactly six sprites.

@@ -1,5 +1,6 @@
 // What the Unity editor would have made: objects, texts and buttons, and the inspector's generic fill.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +27,10 @@
 		{ typeof(Card), new[] { typeof(Animator), typeof(SpriteRenderer) } },
 		{ typeof(PulseShake), new[] { typeof(ObjShake) } },
 	};
+
+	// How deep plain serializable classes nested in one another are followed, as the serializer stops somewhere too;
+	// a class that holds a field of its own type ends there instead of looping
+	const int MAX_DEPTH = 7;
 
 	public static GameObject obj(string name, Transform parent = null, float x = 0f, float y = 0f)
 	{
@@ -69,34 +74,79 @@
 	}
 
 	// A public field of a component type left empty gets a child carrying it, named after the field; a game object
-	// that is not a prefab gets an empty child; art and sound get blank placeholders.
+	// that is not a prefab gets an empty child; art and sound get blank placeholders. As the serializer holds them,
+	// a string is never null, an array or list is at least empty, and a plain serializable class of the game is built
+	// and filled in its turn.
 	public static void fill(Component c)
 	{
 		if (c.GetType().Assembly != typeof(GameManager).Assembly && !(c is tk2dTextMesh)) return;
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		fillFields(c, c.transform, 0);
+	}
+
+	// Fills every public field of a component or of a plain class it holds; what they need in the scene hangs under owner
+	static void fillFields(object o, Transform owner, int depth)
+	{
+		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (f.GetValue(c) is UnityEngine.Object && (UnityEngine.Object)f.GetValue(c)) continue;
-			Type t = f.FieldType;
-			if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Transform) && !setAtRunTime(t))
-			{
-				Component child = add(obj(f.Name, c.transform), t);
-				f.SetValue(c, child);
-				fill(child);
-			}
-			else if (t == typeof(Transform) || (t == typeof(GameObject) && !f.Name.EndsWith("Prefab")))
-			{
-				GameObject child = obj(f.Name, c.transform);
-				f.SetValue(c, t == typeof(Transform) ? (object)child.transform : child);
-			}
-			else if (t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(RuntimeAnimatorController))
-			{
-				f.SetValue(c, Activator.CreateInstance(t));
-			}
-			else if (t == typeof(Sprite[]) && (f.GetValue(c) == null || ((Sprite[])f.GetValue(c)).Length == 0))
-			{
-				f.SetValue(c, new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() });
-			}
+			object value = f.GetValue(o);
+			object held = placeholder(f.FieldType, f.Name, value, owner, depth);
+			if (held != value || serializable(f.FieldType)) f.SetValue(o, held);
 		}
+	}
+
+	// What a field of type t named name should hold once filled, given what it holds now
+	static object placeholder(Type t, string name, object current, Transform owner, int depth)
+	{
+		if (current is UnityEngine.Object && (UnityEngine.Object)current) return current;
+		if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Transform) && !setAtRunTime(t))
+		{
+			Component child = add(obj(name, owner), t);
+			fill(child);
+			return child;
+		}
+		if (t == typeof(Transform) || (t == typeof(GameObject) && !name.EndsWith("Prefab")))
+		{
+			GameObject child = obj(name, owner);
+			return t == typeof(Transform) ? (object)child.transform : child;
+		}
+		if (t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(RuntimeAnimatorController))
+		{
+			return Activator.CreateInstance(t);
+		}
+		if (t == typeof(Sprite[]) && (current == null || ((Sprite[])current).Length == 0))
+		{
+			return new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+		}
+		if (t == typeof(string)) return current ?? "";
+		if (t.IsArray && t.GetArrayRank() == 1)
+		{
+			IList array = (IList)current ?? Array.CreateInstance(t.GetElementType(), 0);
+			fillElements(array, t.GetElementType(), owner, depth);
+			return array;
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			IList list = (IList)(current ?? Activator.CreateInstance(t));
+			fillElements(list, t.GetGenericArguments()[0], owner, depth);
+			return list;
+		}
+		if (serializable(t) && depth < MAX_DEPTH) return fillInstance(t, current, owner, depth + 1);
+		return current;
+	}
+
+	// Elements of an array or list are held like fields: a plain class among them is never null and is filled too
+	static void fillElements(IList list, Type element, Transform owner, int depth)
+	{
+		if (!serializable(element) || depth >= MAX_DEPTH) return;
+		for (int i = 0; i < list.Count; i++) list[i] = fillInstance(element, list[i], owner, depth + 1);
+	}
+
+	// A plain class or struct built if missing, with its own fields filled
+	static object fillInstance(Type t, object current, Transform owner, int depth)
+	{
+		object instance = current ?? Activator.CreateInstance(t);
+		fillFields(instance, owner, depth);
+		return instance;
 	}
 
 	// Pieces of the game world that the code hands to these fields while it runs, never the editor
@@ -107,6 +157,14 @@
 			if (runtime.IsAssignableFrom(t)) return true;
 		}
 		return false;
+	}
+
+	// A plain class or struct of the game's own code that the serializer would build and show in the inspector
+	static bool serializable(Type t)
+	{
+		if (t.Assembly != typeof(GameManager).Assembly || typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+		if (t.IsAbstract || t.IsEnum || !t.IsDefined(typeof(SerializableAttribute), false)) return false;
+		return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	public static tk2dTextMesh text(string name, Transform parent, float x, float y, string content = "")
